The settings record XLAN and the get/set pairs on IWavePort have nothing linking them. To take a snapshot of a modem's configuration, or to put one back, a caller has to make about a dozen separate calls. Each call has its own bool result. The caller also has to convert between the record's unsigned fields and the interface's signed arguments: the group number, the wake-up length and the wake-up interval, which is read as int and written as Int16.

I want one call that reads the whole record and one that writes it back. Values that do not fit should be refused, not wrapped. When something fails, the result should name the parameters concerned, so a partly applied configuration is easy to spot.

Right now this file declares two things side by side without joining them. XLAN is a plain struct holding the link settings: RS232TimeOut, PollingPauseTime, RadioGroupNumber, RadioAck, LongWakeUpLength, WakeUpInterval, SwitchModeStatus, address, plus several fields with no accessor. IWavePort exposes the device parameters as separate get/set pairs, each returning bool and passing the value through ref. The WavePort component implements those pairs one by one (GetTimeoutRS232, GetGroupNumber, GetWakeUp, GetWakeUpLength, GetRadioAck, GetSwitchMode, GetPollingTime, GetRadioAddress and so on), and it already fills an xlan instance internally. Nothing lets a caller move a whole XLAN to or from a port.

The gap is more than the number of calls. The types on the two sides disagree. RadioGroupNumber, LongWakeUpLength and WakeUpInterval are UInt16 in the record. GetGroupNumber and GetWakeUpLength hand back Int16, GetWakeUp hands back int, and SetGroupNumber, SetWakeUpLength and SetWakeUp all take Int16. A caller who bridges these with casts gets unchecked conversions by default, which wrap silently. For example, a RadioGroupNumber of 40000 cast to Int16 becomes -25536, and that value would then be sent to the device. A GetWakeUp result of 70000 cast to UInt16 becomes 4464, and the record would accept it without any sign of a problem.

The behaviour belongs on XLAN itself, as two instance methods. ReadFrom takes an IWavePort and a List<string> of failed parameter names. WriteTo takes the same pair. Because they are instance methods, they can assign the fields directly, and the mapping between a field and its accessor is written down once, next to the field list. I also want a small internal static class, WavePortSettings. It wraps these methods in the convention the interface already uses: a bool result plus an error string that describes the failure. Read takes the record by ref so the caller's own variable is filled. Write takes it by value, since it only needs to read the fields. This matches the XLAN doc comment's point that assignment copies the struct.

I considered adding members to IWavePort instead, but every implementer would then have to grow them, starting with WavePort. The interface also carries a fixed Guid for COM, so changing its layout is the wrong move. Extension methods would read more nicely. However, nothing else in this file depends on the newer framework support they need, so plain static methods are the safer choice. Keeping WavePortSettings internal is not a preference: XLAN is internal, and a public method cannot expose it.

The mapping covers only the pairs whose names and parameters clearly line up. RS232TimeOut goes to GetTimeoutRS232/SetTimeOutRS232, both Int16. RadioGroupNumber goes to GetGroupNumber/SetGroupNumber. LongWakeUpLength goes to GetWakeUpLength/SetWakeUpLength. WakeUpInterval goes to GetWakeUp/SetWakeUp, whose setter parameter is literally named WakeUpInterval. RadioAck and SwitchModeStatus go to their bool pairs. PollingPauseTime goes to GetPollingTime/SetPollingTime; that pairing is probably right given the names and the shared Int16 type. The address field is read through GetRadioAddress and is never written, because the interface has no setter for it.

CrcActivation, LongWakeUp, WakeUpIntervalWave, LongWakeUpLengthWave, RFTimeOut and ReceptErrorStatus have no matching accessor, so the methods leave them untouched. LongWakeUp is UInt16 while GetWakeUpLong reports a bool, which is too loose a fit to guess at. I will state all of this in the XLAN summary so nobody expects a full round trip of every field.

Failures need to be recorded as well as detected. Each parameter is attempted independently. A failing getter, or a value that does not fit its field, leaves the previous field value in place and appends the field's name to the list. The methods return true only when the list did not grow during the call. I compare against the count at entry rather than checking for an empty list, so a caller can reuse one list across several ports and still get a correct result for each call. WavePortSettings then joins the names into "Failed to read: ..." or "Failed to write: ..." and sets error to null on success. Because error is out, it is always assigned, like comError on the SDP members.

Range checks replace every cast that could wrap. On reading, an Int16 group number or wake-up length below zero is rejected, and a wake-up int outside 0 to UInt16.MaxValue is rejected. On writing, a UInt16 above Int16.MaxValue is rejected before the setter is called. The && and || operators short-circuit, so no value is sent at all in that case. Taking the earlier examples: a record with RadioGroupNumber 40000 now makes WriteTo skip SetGroupNumber, add "RadioGroupNumber", and return false, while the other six writes still go through. A GetWakeUp result of 70000 leaves WakeUpInterval at whatever it held, and "WakeUpInterval" appears in the read error.

A typical successful write of a record holding RS232TimeOut 20, PollingPauseTime 5, RadioGroupNumber 3, LongWakeUpLength 1000, WakeUpInterval 10, RadioAck true and SwitchModeStatus false makes seven setter calls. Every value passes straight through, because each fits in Int16. The method returns true, and Write leaves error null.

The order of calls follows the field order of the record, except that RadioAck comes after WakeUpInterval. I have no reason to think the device cares about ordering between these parameters, but I will keep it fixed so behaviour is reproducible. In the reading path, each ref temporary is reset before it is reused. That way a getter that returns false without touching its argument cannot leak the previous parameter's value into the next comparison, even though that value would be discarded anyway.

The failed list must not be null; the methods use it at once. That is the same contract as the ref and out arguments elsewhere in these interfaces, and WavePortSettings always builds a fresh list. ReadFrom mutates this, so it only works on variables, not on readonly copies. That is normal for a struct and fits how the implementation already handles its xlan instance.

The only new dependency is List<string>, so System.Collections.Generic has to be imported. string.Join over an array and List.ToArray keep to the oldest framework surface. The file's opening comment currently describes only the contracts. It needs a sentence saying the settings record can now be moved to and from a port as a whole, with failing parameters named in an error string, or it becomes incomplete.

Nothing that callers do today changes. IWavePort keeps its members and Guid, the existing XLAN fields keep their names and types, and TimeOut, ISerial and alarmHandler are unaffected. The new class name should not clash with the WavePort component, though a build will confirm that.

Tests should use a fake IWavePort. One case checks a full successful round trip, where every mapped field reads and then writes back unchanged while the unmapped fields keep their prior values. Another checks a single failing getter, where only that field keeps its old value and its name is the only one in the error. A third checks the range rejections in both directions, confirming that the setter is never invoked for RadioGroupNumber 40000 and that a negative group number or a wake-up of 70000 is refused on read. A final case confirms that error is null and the result true when everything succeeds, and that reusing a non-empty list still yields true for a clean call.

@@ -5,13 +5,15 @@
  * and report problems through an error string, and get/set pairs for device parameters. Its
  * status-returning members give a bool and hand the value back through ref or out arguments.
  * Events are exposed both as an EventHandler and through the alarmHandler delegate, which carries
- * an IRenvetraEvent.
+ * an IRenvetraEvent. The settings record can also be read from or written to a port as a whole,
+ * with the parameters that could not be transferred named in an error string.
  */
 using Renvetra;
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.IO.Ports;
+using System.Collections.Generic;
 
 
 namespace Renvetra
@@ -32,6 +34,10 @@
     /// <summary>
     /// Being a struct, assigning an XLAN copies every field, so changing a copy leaves the source
     /// unchanged, while address still refers to the same string instance.
+    /// ReadFrom and WriteTo move the fields that have a matching get/set pair on IWavePort;
+    /// address is only read, since IWavePort has no setter for it. CrcActivation, LongWakeUp,
+    /// WakeUpIntervalWave, LongWakeUpLengthWave, RFTimeOut and ReceptErrorStatus have no matching
+    /// accessor and are left as they are.
     /// </summary>
     struct XLAN
     {
@@ -49,6 +55,93 @@
         public UInt16 ReceptErrorStatus;
         public bool SwitchModeStatus;
         public string address;
+
+        /// <summary>
+        /// Reads every parameter IWavePort can report into this record. A parameter whose getter
+        /// fails, or whose value does not fit its field, keeps its previous value and its field
+        /// name is added to failed. Returns true only when no name was added by this call.
+        /// </summary>
+        public bool ReadFrom(IWavePort port, List<string> failed)
+        {
+            int before = failed.Count;
+
+            Int16 sValue = 0;
+            if (port.GetTimeoutRS232(ref sValue))
+                RS232TimeOut = sValue;
+            else
+                failed.Add("RS232TimeOut");
+
+            sValue = 0;
+            if (port.GetPollingTime(ref sValue))
+                PollingPauseTime = sValue;
+            else
+                failed.Add("PollingPauseTime");
+
+            sValue = 0;
+            if (port.GetGroupNumber(ref sValue) && sValue >= 0)
+                RadioGroupNumber = (UInt16)sValue;
+            else
+                failed.Add("RadioGroupNumber");
+
+            sValue = 0;
+            if (port.GetWakeUpLength(ref sValue) && sValue >= 0)
+                LongWakeUpLength = (UInt16)sValue;
+            else
+                failed.Add("LongWakeUpLength");
+
+            int iValue = 0;
+            if (port.GetWakeUp(ref iValue) && iValue >= 0 && iValue <= UInt16.MaxValue)
+                WakeUpInterval = (UInt16)iValue;
+            else
+                failed.Add("WakeUpInterval");
+
+            bool bValue = false;
+            if (port.GetRadioAck(ref bValue))
+                RadioAck = bValue;
+            else
+                failed.Add("RadioAck");
+
+            bValue = false;
+            if (port.GetSwitchMode(ref bValue))
+                SwitchModeStatus = bValue;
+            else
+                failed.Add("SwitchModeStatus");
+
+            string strValue = null;
+            if (port.GetRadioAddress(ref strValue))
+                address = strValue;
+            else
+                failed.Add("address");
+
+            return failed.Count == before;
+        }
+
+        /// <summary>
+        /// Writes every parameter IWavePort can set from this record. A value that does not fit the
+        /// setter's Int16 argument is not sent; it and any setter that fails add the field name to
+        /// failed. Returns true only when no name was added by this call.
+        /// </summary>
+        public bool WriteTo(IWavePort port, List<string> failed)
+        {
+            int before = failed.Count;
+
+            if (!port.SetTimeOutRS232(RS232TimeOut))
+                failed.Add("RS232TimeOut");
+            if (!port.SetPollingTime(PollingPauseTime))
+                failed.Add("PollingPauseTime");
+            if (RadioGroupNumber > Int16.MaxValue || !port.SetGroupNumber((Int16)RadioGroupNumber))
+                failed.Add("RadioGroupNumber");
+            if (LongWakeUpLength > Int16.MaxValue || !port.SetWakeUpLength((Int16)LongWakeUpLength))
+                failed.Add("LongWakeUpLength");
+            if (WakeUpInterval > Int16.MaxValue || !port.SetWakeUp((Int16)WakeUpInterval))
+                failed.Add("WakeUpInterval");
+            if (!port.SetRadioAck(RadioAck))
+                failed.Add("RadioAck");
+            if (!port.SetSwitchMode(SwitchModeStatus))
+                failed.Add("SwitchModeStatus");
+
+            return failed.Count == before;
+        }
     }
 
     /// <summary>
@@ -163,4 +256,27 @@
 
     // COmInterop Delegate definition for events	
     public delegate void alarmHandler(object sender, IRenvetraEvent e);
+
+    /// <summary>
+    /// Moves a whole XLAN to or from a port following the IWavePort convention of a bool result
+    /// and an error string; error is null on success and names the failed parameters otherwise.
+    /// </summary>
+    static class WavePortSettings
+    {
+        public static bool Read(IWavePort port, ref XLAN settings, out string error)
+        {
+            List<string> failed = new List<string>();
+            bool ok = settings.ReadFrom(port, failed);
+            error = ok ? null : "Failed to read: " + string.Join(", ", failed.ToArray());
+            return ok;
+        }
+
+        public static bool Write(IWavePort port, XLAN settings, out string error)
+        {
+            List<string> failed = new List<string>();
+            bool ok = settings.WriteTo(port, failed);
+            error = ok ? null : "Failed to write: " + string.Join(", ", failed.ToArray());
+            return ok;
+        }
+    }
 }
